A graph definition can only say whether it is compatible with one other definition. Overlaying, grouping and latticing usually involve several graphs, so anyone combining three or more has to work out the pairs alone, and comparing everything to the first graph misses conflicts between the rest.

We want to ask whether a whole set of definitions fits together, and to have a mixed set split into collections whose members all fit each other, in a predictable order. Existing definitions and their callers must keep working untouched, and the documentation should say what the pairwise answer covers.

The contract today offers one compatibility question, IsCompatible, which takes a single IGraphDefinitionBase and returns a bool. The interface summary says definitions are compared for overlaying, grouping and latticing, and those are operations on collections of graphs. Nothing in the contract bridges the two: the param and returns tags on IsCompatible are empty, and the description only says that compatibility "is returned". A caller holding four definitions has to know which pairs to ask about.

The obvious shortcut is to take the first definition and ask it about each of the others. That is only right if compatibility is transitive, and the contract does not promise that. It does not promise symmetry either: a.IsCompatible(b) and b.IsCompatible(a) are two calls into possibly different implementations. So a set-level answer has to look at every pair, and I want it to ask from both sides, so that one definition's refusal is enough to keep two graphs apart.

Take three definitions A, B and C where A and B accept each other, B and C accept each other, and A and C refuse each other. Today, asking B about A and then about C gives true and true, and a caller working from B would conclude that all three can share a plot. With the new code, GroupByCompatibility on the order A, B, C puts A in a first group, adds B because both directions agree, then fails C against A and opens a second group. The result is {A, B} and {C}, and AreAllCompatible returns false. If A and C also accepted each other, there would be one group of three and the answer would be true.

The direct route would be new members on the interface, but every implementer would then have to supply them, and IGraphDefinition derives from this interface, so the obligation would spread to its implementers as well. The answer can also be derived entirely from IsCompatible, so making each definition write it again would only invite disagreement. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check. Extension methods in a static class next to the interface need neither, and existing implementations stay as they are.

I make the methods generic over T constrained to IGraphDefinitionBase. A caller that holds a list of IGraphDefinition then gets groups of IGraphDefinition back without casting, which matters because the groups are most likely passed straight on to plotting code. The pair check itself is a private helper typed on the base interface, since that is all it needs.

The grouping is greedy: each definition joins the first group in which it fits every member, and otherwise starts its own. This is deliberately not a search for the smallest number of groups. Greedy placement keeps input order within and between groups, which is what someone looking at a list of graphs would expect, and the outcome is easy to explain. The price is that order can matter: in the example above, C, B, A gives {C, B} and {A}. I state the rule in the documentation so nobody takes it for an optimum.

AreAllCompatible can rest on the grouping, because a single group exists exactly when no definition failed against an earlier one, which covers all pairs. An empty sequence gives zero groups and a single definition gives one, so both count as compatible; there is no pair to object. It does not stop at the first conflict, but sets of graphs on one plot are probably small, and one rule behind both answers is worth more to me than the saved calls.

Validity stays a separate question. IsValid is about whether a definition can be rendered, and whether a given IsCompatible implementation considers it is up to that implementation. If the set check filtered or rejected invalid definitions, it would give a different answer from the pairwise one, so I leave it alone and say so at IsValid. The IsCompatible documentation gets its param and returns text filled in, and the interface summary points to the set-level checks. The new methods need System.Collections.Generic and System.Linq imported.

Tests should use small fake definitions with a configurable answer. They should pin the A, B, C case with its exact groups and order, a one-sided refusal in each direction leading to separate groups, a set that fits entirely, and the empty and single inputs. One more case should mark a definition as invalid while it still accepts the others, and check that it is grouped as usual.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galrilin.Phoenix.Core.Charting;
 using Galrilin.Phoenix.Core.Help;
 using Galrilin.Phoenix.Core.Objects;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Saved, data-independent description of one graph. It can be compared with other definitions
-    /// for overlaying, grouping and latticing.
+    /// for overlaying, grouping and latticing, either in pairs or, through
+    /// <see cref="GraphDefinitionCompatibility"/>, as a whole set.
     /// </summary>
     public interface IGraphDefinitionBase : ISerializableObject, IModifiable, IRegressionDefinitionProvider, IErrorBarGraphDefinitionProvider
     {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Returns true if the object is valid.
-        /// If the object is't able to be successfully rendered, it should be invalid.
+        /// If the object isn't able to be successfully rendered, it should be invalid.
+        /// The checks in <see cref="GraphDefinitionCompatibility"/> do not ask for validity.
         /// </summary>
         bool IsValid();
 
@@ -60,10 +64,11 @@
         ///     The graph definition to be checked if it is compatible or not.
         /// 
         /// Returns:
-        ///     Graph definition compatability is returned.
+        ///     Graph definition compatibility is returned. The answer covers this pair only;
+        ///     see <see cref="GraphDefinitionCompatibility"/> for a whole set of definitions.
         /// </summary>
-        /// <param name="graphDefinition"></param>
-        /// <returns></returns>
+        /// <param name="graphDefinition">The other graph definition of the pair.</param>
+        /// <returns>True if this definition accepts the other one.</returns>
         bool IsCompatible(IGraphDefinitionBase graphDefinition);
 
 
@@ -73,4 +78,46 @@
         /// </summary>
         bool IsSystemDefinition { get; set; }
     }
+
+    /// <summary>
+    /// Compatibility checks for whole sets of graph definitions, built on the pairwise
+    /// <see cref="IGraphDefinitionBase.IsCompatible"/>.
+    /// </summary>
+    public static class GraphDefinitionCompatibility
+    {
+        /// <summary>
+        /// Returns true if all the graph definitions are compatible with each other.
+        /// An empty set and a single definition count as compatible.
+        /// </summary>
+        public static bool AreAllCompatible<T>(this IEnumerable<T> graphDefinitions) where T : IGraphDefinitionBase
+        {
+            return graphDefinitions.GroupByCompatibility().Count <= 1;
+        }
+
+        /// <summary>
+        /// Splits the graph definitions into groups whose members are all compatible with each other.
+        /// Each definition joins the first group it fits, otherwise it starts a new one. The input order
+        /// is kept, and the number of groups is not necessarily the smallest possible.
+        /// </summary>
+        public static IList<IList<T>> GroupByCompatibility<T>(this IEnumerable<T> graphDefinitions) where T : IGraphDefinitionBase
+        {
+            var groups = new List<IList<T>>();
+            foreach (T graphDefinition in graphDefinitions)
+            {
+                IList<T> target = groups.FirstOrDefault(g => g.All(member => AcceptEachOther(member, graphDefinition)));
+                if (target == null)
+                {
+                    target = new List<T>();
+                    groups.Add(target);
+                }
+                target.Add(graphDefinition);
+            }
+            return groups;
+        }
+
+        private static bool AcceptEachOther(IGraphDefinitionBase first, IGraphDefinitionBase second)
+        {
+            return first.IsCompatible(second) && second.IsCompatible(first);
+        }
+    }
 }
